When a component's annual results turn out as NaN or infinite, AddUp accepts them silently and the bad figure only surfaces much later in the calculation. A trace warning should say which of the four annual sums is unusable, leaving the results themselves unchanged.

AddUp sums the monthly values and then copies the annual fQ_x into m_fValue. Nothing looks at what comes out. One NaN month, for instance from a division by zero in a calculator, most likely makes the whole annual sum NaN, because NaN survives addition. The component then carries that number on without a sign of where it began. The auxiliary, zone and produced sums are even easier to miss, since only fQ_x reaches m_fValue.

AddUp is the right spot for the check: the pipe and storage components both call it on their results, and at this point all the sums have been formed. I want a warning through System.Diagnostics.Trace, not an exception, because a calculation that finishes today must still finish. Replacing the bad number with zero would be worse, as it would hide the fault. The check runs after m_fValue is assigned, so the result is already in place before any trace listener is called. One small private static helper serves all four quantities, and being private it adds nothing to the public members.

Take an annual fQ_x of 1200 and an fQ_x_aux of NaN. At present m_fValue becomes 1200 and nothing is reported. With the check, m_fValue is still 1200, and one warning says that the annual sum of fQ_x_aux is NaN. If fQ_x itself is infinite, m_fValue is infinite both before and after, but now there is a warning naming fQ_x. Finite sums, including zero and negative ones, write nothing.

The warning names the quantity but not which pipe or storage it belongs to, so it narrows the search without ending it. It also appears only in builds that define TRACE, which is probably the case here but worth checking. A test should attach a listener, put NaN into one month of fQ_x_aux, and expect exactly one warning with that name and an unchanged fValue; a second case with finite months should expect silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -68,6 +69,24 @@
             m_fQ_I_x.AddUp();
             m_fQ_x_prod.AddUp();
             m_fValue = m_fQ_x.fValue;
+
+            TraceIfNotFinite("fQ_x", m_fQ_x);
+            TraceIfNotFinite("fQ_x_aux", m_fQ_x_aux);
+            TraceIfNotFinite("fQ_I_x", m_fQ_I_x);
+            TraceIfNotFinite("fQ_x_prod", m_fQ_x_prod);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the annual sum of a monthly value is NaN or infinite.
+        /// The value itself is not changed.
+        /// </summary>
+        private static void TraceIfNotFinite(string sName, P0MonthlyValue pMonthlyValue)
+        {
+            if (double.IsNaN(pMonthlyValue.fValue) || double.IsInfinity(pMonthlyValue.fValue))
+            {
+                Trace.TraceWarning("P58ResultsComponent.AddUp: the annual sum of {0} is {1}.",
+                    sName, pMonthlyValue.fValue);
+            }
         }
 
         public override void Reset()
